The cannon only sets up its projectile when the prefab is named exactly "BongBall" or "BombBall". A renamed prefab, or a new variant such as a bigger bouncing ball, is fired with none of its launch settings applied. A prefab with the right name but the wrong script throws instead. The two setup branches also repeat the same velocity logic, and they measure it by moving the cannon forward and back.

Choose the projectile's setup from the script it carries, not from its name. Warn when the prefab has neither script. Stop moving the cannon just to work out the launch velocity.

When `ai` passes 12.6 the cannon snaps back to its rest offset, plays the shot sound and instantiates `createme` at the muzzle. It pushes the new object forward by 3. Then it decides what the object is by comparing `createme.name` with two string literals. The code's own comment already admits the weakness: renaming the prefab stops its setup. Nothing fails loudly in that case. The ball spawns and flies off with whatever `startvel` and `jheight` it was authored with, ignoring `shootspd`, `yadd`, `bounceheight`, `bombrange` and `bombtimer` on the cannon. That is a quiet bug that is hard to trace back to a level designer renaming an asset.

The reverse case is worse. If a prefab is called "BongBall" but carries a `BombyBall`, or no ball script at all, `GetComponent` returns null and the next line, `bsc.startvel = govel`, throws. The cannon's `Update` then aborts after the spawn. Because the exception comes before `ai = 0`, `ai` is never reset. Every later frame fires again until something changes.

The script type is the thing that actually decides which fields exist and need filling. So the check should be whether the spawned instance has a `BongyBall`, then whether it has a `BombyBall`. Checking the instance is as good as checking the prefab, since instantiation copies its components. Matching on the name with something looser, such as a prefix or a contains test, would only move the fragility around. Adding an enum field to the cannon would make every existing cannon need re-authoring and could still disagree with the prefab. Reading the components needs no new settings, and every prefab that works today keeps working.

The second weakness is how `govel` is worked out. Both branches store `can.position` and call `can.Translate(0,0,5*shootspd)`. They take the difference, then translate back by the negative amount. The comment above it warns that the two moves must stay paired or the cannon drifts. `Translate` with the default self space moves the transform by its rotation applied to the given vector. The difference is therefore just `can.TransformDirection(0,0,5*shootspd)`. Asking for that direction directly gives the same vector and never touches `can.position`. The float round trip of adding and subtracting the same offset is gone too, so the warning comment has nothing left to warn about and goes.

The new firing path computes `govel` once through a small private `LaunchVelocity` method. It then looks up `BongyBall` into `bsc` and, if present, hands it to a setup helper. It looks up `BombyBall` into `bsc2` the same way. Each helper copies `govel` into `startvel`, adds `yadd` to its y, and sets `jheight` from `bounceheight`. The bomb helper also sets `range` from `bombrange` and `t2` from `bombtimer`. These are the same field writes the name branches do today, so a correctly named prefab ends up with the same values.

I keep using `bsc` and `bsc2` rather than locals. They are the cannon's existing private fields, and keeping them costs nothing. I also keep the `(BongyBall)createitem.GetComponent(typeof(BongyBall))` form the file already uses, so the style matches. The null tests rely on the engine's overloaded equality on `UnityEngine.Object`. That holds because the cast result is typed as the component class.

If neither script is found, the cannon now logs a warning that names the prefab and passes itself as context, so clicking the message in the console selects the cannon. Staying silent is exactly what makes the current rename problem hard to spot. I use a warning rather than an error because the shot itself is harmless and the game should keep running. This is also the path that used to throw when a prefab had one of the names but no script. It now warns and carries on, and `ai = 0` runs as it should.

One behavioural difference needs noting. `govel` is public, and today it is only rewritten when one of the names matches. It now holds the last launch velocity after every shot whatever was fired. I think that is closer to what the field's name promises. Nothing in this class reads it back except the two helpers.

A prefab carrying both scripts could not be handled before, since its name matches at most one branch. Now it gets both setups. Both write the same `startvel` and `jheight`, so the only extra effect is that the bomb fields are filled as well. That seems the least surprising result, and I am not trying to forbid the combination.

Take a cannon with `shootspd` 1 and `yadd` 1, whose `can` faces world +z with no pitch. Under the current lines, with a prefab named "BongBall", `govel` comes out as (0,0,5), `startvel` as (0,1,5) and `jheight` as 8. The cannon is moved to z+5 and back in between. Under the new lines the same prefab gets `govel` (0,0,5), `startvel` (0,1,5) and `jheight` 8, and `can.position` is never written after the snap to `transform.position + opos`.

Now rename that prefab to "BongBallBig". Today the setup is skipped, the ball keeps its authored `startvel`, and `govel` keeps its old value. With the change the ball gets (0,1,5) and a bounce height of 8 exactly as before the rename. A "BombBall" prefab with `bombrange` 3 and `bombtimer` 5 still ends up with `range` 3 and `t2` 5.

Callers build the cannon by adding the component and setting `can` and `createme` directly. No public field, name or default changes, so that setup compiles and behaves as before. The timing thresholds of 9 and 12.6, the sounds and the `createitem.Translate(0,0,3)` spawn offset are all untouched. Test frameworks in Unity usually fail on unexpected error logs but not on warnings, so the new warning should not break a test that deliberately fires a bare object. That still has to be checked against how the hazard tests assert logs.

A test should pin down several cases. A ball whose prefab name is neither literal but which carries `BongyBall` must receive `startvel` equal to the cannon's forward times 5*`shootspd` plus `yadd` on y, and `jheight` equal to `bounceheight`. A `BombyBall` must get `range` and `t2` as well. `can.position` right after a shot must equal `transform.position + opos` exactly. A prefab with no ball script must leave `ai` at 0 after firing rather than throwing.

@@ -55,6 +55,14 @@
 		opos = can.position - transform.position;
 		
 	}
+	// The launch velocity is the cannon's forward vector scaled by 5*shootspd. It is read as a
+	// direction, so the cannon itself never has to be moved to measure it.
+	private Vector3 LaunchVelocity () {
+		
+		return can.TransformDirection(0,0,5*shootspd);
+		
+	}
+	
 	private int playprep;
 	
 	public void Update () {
@@ -200,52 +208,29 @@
 				
 				createitem.Translate(0,0,3);
 				
-				// The projectile type is chosen by the prefab's name, so renaming the prefab stops
-				// its setup.
-				if (createme.name=="BongBall") {
-					
-					bsc = (BongyBall)createitem.GetComponent(typeof(BongyBall));
-					
-					// The launch velocity is the cannon's forward vector scaled by 5*shootspd,
-					// measured by translating forward and back. Both moves must stay paired or the
-					// cannon drifts.
-					govel = can.position;
-					
-					can.Translate(0,0,5*shootspd);
-					
-					govel = can.position - govel;
-					
-					can.Translate(0,0,-5*shootspd);
-					
-					bsc.startvel = govel;
-					
-					bsc.startvel.y = bsc.startvel.y + yadd;
-					
-					bsc.jheight = bounceheight;
-					
-				}
-				
-				if (createme.name=="BombBall") {
-					
-					bsc2 = (BombyBall)createitem.GetComponent(typeof(BombyBall));
-					
-					govel = can.position;
-					
-					can.Translate(0,0,5*shootspd);
-					
-					govel = can.position - govel;
-					
-					can.Translate(0,0,-5*shootspd);
-					
-					bsc2.startvel = govel;
-					
-					bsc2.startvel.y = bsc2.startvel.y + yadd;
-					
-					bsc2.jheight = bounceheight;
-					
-					bsc2.range = bombrange;
-					
-					bsc2.t2 = bombtimer;
+				// The projectile is set up by the script it carries, not by the prefab's name, so a
+				// renamed or new prefab still launches as long as it has a BongyBall or BombyBall.
+				govel = LaunchVelocity();
+				
+				bsc = (BongyBall)createitem.GetComponent(typeof(BongyBall));
+				
+				if (bsc!=null) {
+					
+					SetupBongy(bsc);
+					
+				}
+				
+				bsc2 = (BombyBall)createitem.GetComponent(typeof(BombyBall));
+				
+				if (bsc2!=null) {
+					
+					SetupBomby(bsc2);
+					
+				}
+				
+				if (bsc==null && bsc2==null) {
+					
+					Debug.LogWarning("Canonny fired " + createme.name + " but it has no BongyBall or BombyBall to launch.", this);
 					
 				}
 				
@@ -256,4 +241,28 @@
 		}
 		
 	}
+	
+	private void SetupBongy (BongyBall ball) {
+		
+		ball.startvel = govel;
+		
+		ball.startvel.y = ball.startvel.y + yadd;
+		
+		ball.jheight = bounceheight;
+		
+	}
+	
+	private void SetupBomby (BombyBall ball) {
+		
+		ball.startvel = govel;
+		
+		ball.startvel.y = ball.startvel.y + yadd;
+		
+		ball.jheight = bounceheight;
+		
+		ball.range = bombrange;
+		
+		ball.t2 = bombtimer;
+		
+	}
 }
